Once a custom interaction handler is registered for a block type that has a built-in one, such as the door or the light, there is no way back: the built-in handler is lost, and the only way to drop a handler is to clear everything. A custom handler registered before startup initialisation is also silently replaced by the built-in one.

Callers should be able to call Unregister with a block type ID to remove a custom handler, get the built-in behaviour back, and learn whether anything was removed. Custom handlers should win regardless of registration order.

The registry keeps every handler in a single dictionary, _handlers, keyed by block type ID. Register assigns into it by index, so a second registration for the same ID simply overwrites the first. Initialize fills in the door at 16 and the light at 11 by calling that same Register, which means the built-in handlers and the ones a caller supplies are indistinguishable once stored.

Two awkward results follow from that one cause. If a caller registers its own handler for 16 after Initialize, the DoorInteraction instance is no longer referenced by the registry and nothing can bring it back short of Clear followed by another Initialize, which also throws away every unrelated custom handler. If the caller registers for 16 before Initialize, the built-in door lands on top and the custom handler disappears without any sign. Game1 calls Initialize at startup, so whether a custom handler survives depends purely on which side of that call it is registered.

Adding a removal method on the present structure would not be enough. Removing the entry for 16 from the only dictionary would leave doors with no interaction at all, which is hardly what someone undoing a temporary replacement wants. The registry needs to remember the built-in handler while a custom one is active, so I want a second dictionary, _defaults, that only Initialize writes to. The existing _handlers then holds custom handlers only, and Unregister can be a plain Remove on it that hands back the boolean the dictionary already gives.

I considered keeping a stack of earlier handlers per block type, so that removal would restore whatever was registered just before. That changes what registering twice means: today the later handler replaces the earlier one outright, and a caller that registers repeatedly would pile up entries it never asked to keep. Two layers answer the actual need, and a repeated registration between custom handlers stays a replacement. I also considered having Initialize skip IDs that are already taken. That would fix the ordering problem, but the built-in handler would then never be stored, and there would be nothing to fall back to after removal.

Lookup has to consult both layers. GetHandler by ID tries _handlers first and returns what it finds; otherwise it tries _defaults, and it still returns null when neither has an entry. HasInteraction must follow the same rule, because checking only _handlers would report false for an ordinary door right after startup. EVAModeState asks for a handler by passing a block, and that overload probably forwards to the ID lookup, in which case it picks up the fallback by itself; this is worth confirming.

Take a custom handler registered for 16 before Initialize runs. Under the present lines the door registration overwrites it, and GetHandler with 16 returns the DoorInteraction. Under the new lines the door goes into _defaults, the custom entry stays in _handlers, and GetHandler with 16 returns the custom handler. Calling Unregister with 16 then returns true, and the next lookup returns the DoorInteraction. A second Unregister with 16 returns false and leaves the door in place, since there is no custom entry left to remove.

For 11 with no custom handler at all, both versions return the LightInteraction after Initialize, so ordinary play sees no difference. For an ID that has no built-in handler, say 40, a custom handler is found while it is registered, and after Unregister the lookup gives null and HasInteraction gives false. A caller that deliberately stores a null handler to silence the door also keeps its result: the entry exists in _handlers, so the lookup returns that null instead of falling through to the built-in one.

Clear has to empty both dictionaries. If it left _defaults alone, doors and lights would still resolve after a Clear, where today they do not until Initialize runs again. The reset of _initialized stays as it is, so a following Initialize fills the built-in layer afresh. The comment in Register also needs to state the new precedence, because the order relative to Initialize no longer matters and a caller should be able to rely on that.

Tests should pin down that a custom handler for 16 wins whether it is registered before or after Initialize, and that Unregister restores the very same built-in instance that was returned earlier. They should also cover the true and false results of Unregister, an ID without a built-in handler going back to null, and Clear leaving HasInteraction false for 11 and 16. Since the registry is static, each test should begin with Clear so that handlers from another test do not leak in.

@@ -10,6 +10,9 @@
 public static class BlockInteractionRegistry
 {
     private static readonly Dictionary<ushort, IBlockInteraction> _handlers = new();
+    
+    // Built-in handlers, kept apart so a custom handler hides them without losing them.
+    private static readonly Dictionary<ushort, IBlockInteraction> _defaults = new();
     private static bool _initialized = false;
     
     /// <summary>
@@ -17,7 +20,9 @@
     /// </summary>
     public static void Register(ushort blockTypeId, IBlockInteraction handler)
     {
-        // Registering a type id again replaces its earlier handler.
+        // Registering a type id again replaces its earlier custom handler.
+        // A built-in handler is only hidden, whether Initialize runs before or after this,
+        // and comes back once the custom handler is unregistered.
         _handlers[blockTypeId] = handler;
     }
     
@@ -31,13 +36,30 @@
     }
     
     /// <summary>
+    /// Removes the custom handler for a block type.
+    /// If the type has a built-in handler, that one becomes active again.
+    /// Returns true if a custom handler was removed, false if there was none.
+    /// </summary>
+    public static bool Unregister(ushort blockTypeId)
+    {
+        // Only custom handlers can be removed; built-in ones stay until Clear.
+        return _handlers.Remove(blockTypeId);
+    }
+    
+    /// <summary>
     /// Gets the interaction handler for a block type ID.
-    /// Returns null if no handler is registered.
+    /// A custom handler takes precedence over the built-in one.
+    /// Returns null if the type has neither.
     /// </summary>
     public static IBlockInteraction? GetHandler(ushort blockTypeId)
     {
-        // Unregistered types return null rather than throwing.
-        return _handlers.TryGetValue(blockTypeId, out var handler) ? handler : null;
+        if (_handlers.TryGetValue(blockTypeId, out var customHandler))
+        {
+            return customHandler;
+        }
+        
+        // Types without any handler return null rather than throwing.
+        return _defaults.TryGetValue(blockTypeId, out var defaultHandler) ? defaultHandler : null;
     }
     
     /// <summary>
@@ -45,7 +67,8 @@
     /// </summary>
     public static bool HasInteraction(ushort blockTypeId)
     {
-        return _handlers.ContainsKey(blockTypeId);
+        // Either layer counts, matching what GetHandler looks at.
+        return _handlers.ContainsKey(blockTypeId) || _defaults.ContainsKey(blockTypeId);
     }
     
     /// <summary>
@@ -66,12 +89,13 @@
         if (_initialized) return;
         _initialized = true;
         
-        // Register default handlers using block type IDs
+        // Store default handlers using block type IDs.
+        // They go into their own table, so custom handlers registered earlier stay active.
         // 16 = Door
-        Register(16, new DoorInteraction());
+        _defaults[16] = new DoorInteraction();
         
         // 11 = Light
-        Register(11, new LightInteraction());
+        _defaults[11] = new LightInteraction();
     }
     
     /// <summary>
@@ -81,6 +105,7 @@
     {
         // Clearing the flag lets Initialize register the defaults again.
         _handlers.Clear();
+        _defaults.Clear();
         _initialized = false;
     }
 }
